Editing a player's profile can lose that player. After a change of name or picture, the old file name is gone from the "Players" list, that loss is already flushed, and the new name is missing until a later save. If the game closes first, the progress belongs to nobody in the list. Confirming the profile with nothing changed even drops the entry and its stored status. A renamed player should stay listed at all times, at the same position in the list, and an edit that changes nothing should leave the stored data untouched.

ModifyCurrentPlayer does two things to storage. It asks PlPlayerStatus.Rename to carry the status over to the name built from the new name and image number, then calls Destroy on the current avatar, which still holds the old file name. Destroy, by its own summary, takes that name out of the list, deletes its status key and flushes the preferences. Nothing in the method puts the new name in. The comment there admits as much: saving the player lists the new one.

So the method flushes a half-finished state. Take a list of A, B, C with B as the current player, renamed to D. Today the flushed list is A, C, and whatever Rename stored under D has no entry pointing to it. If a save follows, D is added at the end and the list becomes A, C, D. If none follows, the player is gone from the list. The edit profile screen passes its text and chosen avatar straight into this method; whether it always saves afterwards still has to be checked, but the method should not depend on that.

The second case is worse, because it looks harmless. If the user confirms B without changing anything, the new and old file names are both B. Rename is asked to move B onto itself, and then Destroy removes B from the list and deletes the key that holds the progress. What is stored is then A, C and no status for B. The progress survives only in the status object in memory, until something writes it again.

The simplest remedy would be to call SaveCurrentPlayer at the end of ModifyCurrentPlayer. I decide against it for four reasons. It would write in-memory progress that the caller has not asked to store, it would run the notification that goes with a save, and it would still come after Destroy has flushed the broken state. It would also append the new name, so a rename would keep moving the player to the end of the list. What is missing is a rename of the list entry to match the rename of the status.

I therefore swap the name in the list between Rename and Destroy. By the time Destroy runs, the old name is no longer listed, so all that remains for it is to delete the old status key and flush. That single flush then covers the moved status, the new entry and the removed key. In the example the list goes from A, B, C to A, D, C. A later save finds D already listed, and UpdatePlayerList adds a name only when it is absent, so no duplicate appears.

For the unchanged name I compare the two file names first and skip the storage steps when they are equal. Confirming B then leaves A, B, C and B's status as they are. The avatar still gets its name and texture choice set and its texture loaded, as now. One small consequence is that this path no longer flushes preferences, which is right, since it has written nothing. The comparison relies on GetFileName producing the same form as m_Filename; the present Rename call probably rests on that already.

Two more list states need an answer. If the old name is not listed, for example because the player has just been deleted, the list stays as it is, because a rename should not bring a deleted player back; a save can still list it, as it does today. If the new name is already listed, I remove the old entry instead of writing the same name twice, which keeps the list free of duplicates. What Rename does to a status already stored under that name is a separate question, and I leave it alone.

A test should pin down the list straight after ModifyCurrentPlayer, with no save in between: the middle entry renamed in place, an unchanged name leaving both list and status intact, an unlisted old name adding nothing, and a rename onto a listed name leaving one entry. It should also check that saving after a rename does not change the list again. The class comment and the summary on Destroy need a sentence each, so that they describe how a rename now passes through.

@@ -4,7 +4,8 @@
  * strings, and each player's progress is stored by PlPlayerStatus under that file name. Saving
  * writes the status, adds the file name to the list, flushes PreviewLabs.PlayerPrefs and then
  * notifies NotifyMgr. A status needs a level design selected before use, so every path here that
- * creates one calls SetCurrentLevelDesign right away.
+ * creates one calls SetCurrentLevelDesign right away. Renaming a player moves its status and its
+ * entry in the list together, so the player stays listed without a further save.
  */
 using UnityEngine;
 
@@ -154,11 +155,22 @@
 
 
 
+	/// <summary>
+	/// Moves the stored status and the list entry to the new file name and flushes them; when the
+	/// file name doesn't change, the stored data is left alone.
+	/// </summary>
 	public static void	ModifyCurrentPlayer(string _Name, int _ImageNum) {
 
-		PlPlayerStatus.Rename(PlPlayerAvatar.GetFileName(_Name, _ImageNum), m_CurrentPlayerAvatar.m_Filename);
-		// The old file name also leaves the "Players" list; saving the player lists the new one.
-		Destroy(m_CurrentPlayerAvatar);
+		string newFilename = PlPlayerAvatar.GetFileName(_Name, _ImageNum);
+		string oldFilename = m_CurrentPlayerAvatar.m_Filename;
+
+		if (newFilename != oldFilename) {
+			PlPlayerStatus.Rename(newFilename, oldFilename);
+			RenameInPlayerList(newFilename, oldFilename);
+			// The avatar still holds the old file name, which has left the list by now: this
+			// deletes the old status key and flushes the whole rename.
+			Destroy(m_CurrentPlayerAvatar);
+		}//if_
 
 		m_CurrentPlayerAvatar.SetNameAndTextureChoice(_Name, _ImageNum);
 		m_CurrentPlayerAvatarTex = (Texture2D)Resources.Load(m_CurrentPlayerAvatar.m_TexName);
@@ -279,7 +291,8 @@
 
 	/// <summary>
 	/// Removes the file name from the list if present, deletes its status key and flushes the
-	/// preferences.
+	/// preferences. After a rename the old name is no longer in the list, so only its status key is
+	/// left to delete.
 	/// </summary>
 	static void Destroy(PlPlayerAvatar _PlayerAvatar) {
 		List<string> lFiles = ListStatusFiles();
@@ -322,6 +335,31 @@
 		}//if for first save
 
 	}//UpdatePlayerList
+
+
+	/// <summary>
+	/// Puts the new file name at the position of the old one. Nothing changes when the old name
+	/// isn't listed, and a new name that is listed already isn't added twice. The two names must
+	/// differ; the preference is not flushed here.
+	/// </summary>
+	static void RenameInPlayerList(string _NewFilename, string _OldFilename) {
+
+		List<string> lFiles = ListStatusFiles();
+		int index = lFiles.IndexOf(_OldFilename);
+
+		if (index < 0) {
+			return;
+		}//if_
+
+		if (lFiles.Contains(_NewFilename)) {
+			lFiles.RemoveAt(index);
+		} else {
+			lFiles[index] = _NewFilename;
+		}//if_
+
+		SetStatusFiles(lFiles);
+
+	}//RenameInPlayerList
 
 
 
